Message boxes can be given their own button captions, but every button is the same fixed width, so a longer caption is cut off. A row with many buttons is also allowed to run past both sides of the box, leaving the outer buttons partly or wholly out of reach. Users have to be able to read and click every choice they are offered. Each button should be wide enough for its caption, and the box should never be narrower than its button row, including when the user resizes it. Buttons with short captions should keep their present size.

The fault is in how CreateButtons sizes the controls. Each one gets a Size of ButtonWidth by ButtonHeight, that is 100 by 28, before button.Text is even assigned, and nothing looks at the caption afterwards. OK or Cancel is fine with that. The entries are MyMessageBox.Button objects carrying their own Text, though, and a caption that needs more than about 100 pixels simply does not fit in a control of that size.

The second half is in CenterButtons. It computes left as half of panelButtons.Width minus totalWidth, and the comment there admits that a row wider than the panel gives a negative left and overflows both sides equally. That is a description of a defect: the first and last buttons slide out of the panel. Wider buttons make this more likely, so fixing only the captions would trade clipped text for clipped buttons. The two belong together.

For the width I measure the caption with TextRenderer.MeasureText, using the button's own font, add a fixed allowance for the border and some air, and take the larger of that and ButtonWidth. So 100 becomes a lower limit and short captions look as they do today. The control is already in panelButtons at that moment, because the Controls.Add call comes earlier in the loop, so b.Font should resolve to the font inherited from the panel. The text has to be assigned before the size, which means swapping their order. I considered AutoSize on the button, but it would also take over the height, and it may settle the width later than the centring needs it. An explicit width is predictable.

For the row I raise the form's MinimumSize rather than only adding to its Width. Setting a minimum larger than the current size makes WinForms enlarge the form, so one assignment covers both opening too narrow and being dragged too narrow later. Wrapping buttons onto a second line would need a taller panel and different centring, which is too much for this. I keep any larger minimum width already in force, and pass the minimum height through untouched. The required width is the sum of the buttons with a 16-pixel gap between them and at both ends, plus whatever part of the form's width the panel does not cover, such as the borders.

Take a panel 430 pixels wide and five buttons with short captions. Today the row is 5 times 100 plus 4 gaps of 16, so 564, and left is (430 - 564) / 2 = -67: the first button starts 67 pixels outside the panel and the last ends at 497. With the new minimum the panel must hold 596, the form grows by 166, and left becomes 16.

For captions, suppose one measures 150 pixels. At present its button is 100 wide and the text is cut. With an allowance of 24 it becomes 174. One measuring 40 gives 64, which is below 100, so it stays at 100. The turning point is a measured width of 76.

The order in CreateButtons matters. The minimum has to be set after all the controls exist, since it reads FormButton.Width, and before the final CenterButtons call, so that the row is centred in the widened panel. If the size change fires a resize event in between, _buttonsCreated is still false and CenterButtons returns early, which is harmless. All this relies on panelButtons following the form's width, which is probably done by docking but should be checked in the layout. The comment about overflow becomes wrong and has to be rewritten.

MyMessageBox constructs the form with several argument lists and reads GetOptions afterwards; neither the constructors nor that method needs to change. A test should pin that a short caption still gives 100, that a long one gives a width no smaller than its measured text, and that with many buttons the first Left is not negative and the last Right stays within the panel, also after the form is asked to shrink. An extremely long row could exceed the screen, and I accept that.

@@ -39,9 +39,11 @@
       MessageBoxIcon _icon = MessageBoxIcon.None;
 
       /// <summary>
-      /// Button size, plus the gap used both as the top margin inside panelButtons and as the
-      /// horizontal spacing between buttons.
-      /// </summary>
+      /// Smallest button width, the space a button needs beside its caption and the button height,
+      /// plus the gap used as the top margin inside panelButtons, as the horizontal spacing between
+      /// buttons and as the least space at both ends of the row.
+      /// </summary>
+      const int ButtonTextPadding   = 24;
       const int ButtonWidth         = 100;
       const int ButtonHeight        = 28;
       const int InterButtonDistance = 16;
@@ -150,9 +152,12 @@
             b.Name     = string.Format("button{0}", i);
             // Every button starts at x 0, 16 pixels below the top of the panel; CenterButtons sets
             // Left afterwards.
-            b.Size     = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             b.TabIndex = i;
             b.Text     = button.Text;
+
+            // Widen the button if its caption does not fit into the default width
+            int textWidth = TextRenderer.MeasureText(b.Text, b.Font).Width;
+            b.Size     = new System.Drawing.Size(Math.Max(ButtonWidth, textWidth + ButtonTextPadding), ButtonHeight);
             b.UseVisualStyleBackColor = true;
 
             // Register FormButton_Click as handler for click events on this button
@@ -164,11 +169,34 @@
             button.Form = this;
          }
 
+         // Make sure that the form is wide enough for all buttons
+         ReserveButtonRow();
+
          // Must be set before CenterButtons runs, because that method returns early otherwise.
          _buttonsCreated = true;
 
          // Center buttons
          CenterButtons();
+      }
+
+      /// <summary>
+      /// Raises the minimum width of the form so that the whole button row, with a gap at both
+      /// ends, fits into panelButtons. A form that is too narrow is widened by this.
+      /// </summary>
+      private void ReserveButtonRow()
+      {
+         // Gap in front of the first button, then each button with the gap behind it
+         int rowWidth = InterButtonDistance;
+         foreach (MyMessageBox.Button button in _buttons)
+         {
+            rowWidth += button.FormButton.Width + InterButtonDistance;
+         }
+
+         // Part of the form width that the panel does not cover, such as the borders
+         int otherWidth = this.Width - panelButtons.Width;
+
+         int minWidth = Math.Max(this.MinimumSize.Width, otherWidth + rowWidth);
+         this.MinimumSize = new System.Drawing.Size(minWidth, this.MinimumSize.Height);
       }
 
       private void FormMyMessageBox_Load(object sender, EventArgs e)
@@ -424,8 +452,8 @@
 
          // Find left coordinate of each button
          int left;
-         // This uses integer division. If the buttons are wider than the panel, left is negative
-         // and the row overflows both sides equally.
+         // This uses integer division. ReserveButtonRow keeps the form wide enough for the row, so
+         // left does not become negative.
          left = (panelButtons.Width - totalWidth) / 2;
          for (int i = 0; i < _buttons.Count; i++)
          {
